The locked label on the machine select screen only reacts while a machine is selected. If the selection is cleared while a locked machine is showing, the label stays lit for a machine nobody has chosen, and enabling the label with nothing selected leaves whatever alpha it had before. With no selection the label should be hidden: faded out normally, or hidden at once on enabling.

Everything in Refresh sits inside the test that UIMachineSelectPanel.selected is not null. When it is null the method does nothing: no target alpha is worked out, the remembered target and machine stay as they were, and no running coroutine is stopped. So "nothing selected" is treated as "keep the last state", although the header comment says the panel goes to 0 whenever the selected machine is not an available, locked, non-secret one. The same comment promises that enabling sets the alpha at once, and a forced Refresh with no selection does not keep that promise either.

Take a locked machine on display, with lastTargetAlpha at 1 and the panel at 1. If selected becomes null, the present lines skip the whole body and the label stays at 1 for as long as nothing is chosen. With the new lines targetAlpha is 0 and machine is MachineId.Unselected, so 1 differs from 0, both values are remembered and FadePanel(0f) starts. For the second case, call Refresh(true) with selected null and a leftover alpha of 0.4: today it remains 0.4, while afterwards SetAlpha(0f) runs immediately.

I want no selection to be an ordinary input to the same decision, so I start from a target of 0 and MachineId.Unselected and let a selected machine override them. An else branch that hides the panel would also work, but it would need its own copy of the comparison, the StopAllCoroutines call and the choice between a forced set and a fade. MachineId.Unselected already exists for this meaning, so no extra flag is needed to remember that the selection is empty. The condition for a target of 1 keeps its three checks exactly.

Stopping coroutines matters here too. If the selection is cleared while a fade-in is still waiting or running, today it carries on and lights the label with nothing selected; now it is stopped and replaced by a fade to 0. Staying unselected does not restart anything each frame, because the second pass finds both remembered values equal. One consequence is visible: clearing the selection and then choosing the same locked machine again now fades the label out and back in, with the fade-in delay, where before nothing moved. That is right for a real gap. If the select panel briefly clears the selection while switching between machines, the label would begin fading out in between; it probably assigns the next machine directly, but that still has to be checked.

The scene setup creates the "Locked" object with UIPanelAlpha, UILabel and this component, and it needs no change. The header comment should say outright that no selection counts as 0. A test should pin four things: clearing the selection from a locked machine ends at 0, a forced refresh without a selection gives 0 at once, clearing during a pending fade-in never lights the label, and picking a locked machine after an empty selection still fades to 1.

@@ -1,8 +1,8 @@
 /*
  * Fades this panel to 1 while the selected machine is available, not unlocked and not secret, and
- * to 0 otherwise. Update checks every frame but starts a new fade only when the target alpha or
- * the selected machine changes. Enabling resets the cached values and sets the alpha at once,
- * without fading.
+ * to 0 otherwise, which includes having no machine selected. Update checks every frame but starts
+ * a new fade only when the target alpha or the selected machine changes. Enabling resets the
+ * cached values and sets the alpha at once, without fading.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,27 +38,32 @@
 
     private void Refresh(bool force = false)
     {
+        // These values stand when no machine is selected: there is nothing to show as locked.
+        float targetAlpha = 0f;
+        MachineId machine = MachineId.Unselected;
+
         if (UIMachineSelectPanel.selected != null)
         {
-            float targetAlpha = (UIMachineSelectPanel.selected.IsAvailable()
-                                 && !UIMachineSelectPanel.selected.IsUnlocked()
-                                 && !UIMachineSelectPanel.selected.IsSecret())
-                                ? 1f
-                                : 0f;
+            machine = UIMachineSelectPanel.selected.machineId;
 
-            // A change of machine restarts the fade even when the target stays 1, which runs the
-            // fade-in delay again while the alpha is already at 1.
-            if (force || lastTargetAlpha != targetAlpha || lastMachine != UIMachineSelectPanel.selected.machineId)
-            {
-                lastTargetAlpha = targetAlpha;
-                lastMachine = UIMachineSelectPanel.selected.machineId;
-                StopAllCoroutines();
+            if (UIMachineSelectPanel.selected.IsAvailable()
+                && !UIMachineSelectPanel.selected.IsUnlocked()
+                && !UIMachineSelectPanel.selected.IsSecret())
+                targetAlpha = 1f;
+        }
 
-                if (force)
-                    panelAlpha.SetAlpha(targetAlpha);
-                else
-                    StartCoroutine(FadePanel(targetAlpha));
-            }
+        // A change of machine restarts the fade even when the target stays 1, which runs the
+        // fade-in delay again while the alpha is already at 1.
+        if (force || lastTargetAlpha != targetAlpha || lastMachine != machine)
+        {
+            lastTargetAlpha = targetAlpha;
+            lastMachine = machine;
+            StopAllCoroutines();
+
+            if (force)
+                panelAlpha.SetAlpha(targetAlpha);
+            else
+                StartCoroutine(FadePanel(targetAlpha));
         }
     }
 
